On the stats page, the total time stayed only reaches its leaderboard when the player picks the separate report item. Anyone who goes straight to the leaderboards never sends it, so their entry can be missing or out of date. Please let us choose, per page in the inspector, to have the time sent whenever the leaderboards are opened. It should be off by default, with the report item working as now.

The click switch treats the two leaderboard items as unrelated. GAME_CENTER_LEADERBOARDS prints its message and calls Social.ShowLeaderboardUI, nothing more. Only REPORT_LEADERBOARD reads PlayerPrefsUtils.RetrieveTotalTimeStayed and hands the value to LeaderboardsWrapper.Instance.UpdateAchievement with Leaderboard.Leaderboard_Time_Stayed. A player who opens the leaderboards without first picking the report item therefore looks at a board that has not been given their current total, and nothing in this switch makes up for it.

I want a public bool on the controller, reportTimeBeforeLeaderboards, that makes the leaderboards item send the total before it opens the screen. A public field is enough for Unity to show it in the inspector, so each page can decide for itself. It starts as false because sending a score is a visible effect outside the game, and pages that already exist should not begin doing it unasked. Code that builds a stats panel by hand and never sets the field also keeps the present behaviour.

The reading and sending belong in one private method, ReportTimeStayed, which both cases call. Copying the two statements into the leaderboards case would be shorter to write, but the two paths could then drift apart in which leaderboard or which value they use. Falling through from one case to the other is not available in C#, and a goto between cases would run them in the wrong order. Reporting from Activate is another possibility, but that would send a score each time the page is shown, even when the player never looks at the leaderboards.

Suppose the stored total is 3600. Today a click on GAME_CENTER_LEADERBOARDS opens the screen and sends nothing, and a click on REPORT_LEADERBOARD sends 3600. With the option off, both give the same result as before. With it on, the leaderboards click sends 3600 and then opens the screen, while the report click still sends 3600 once and opens nothing. If the total has grown to 4000 by the next leaderboards click, 4000 goes out, because the value is read on every call and not remembered. A total of 0 is sent as 0, just as the report item does now.

The order matters, so the report comes first. Sending is probably asynchronous inside the wrapper, which means the screen may still show the older entry for a moment; waiting for an answer would need a callback that I would have to check for in LeaderboardsWrapper, and delaying the screen on a slow connection seems worse. A test should pin down three things: with the option off, the leaderboards click makes no report; with it on, it makes exactly one, carrying the current total, before the screen opens; and the report item sends one report whichever way the option is set.

@@ -18,6 +18,10 @@
 
     private float SPEED = 0.5f;
     private float DELAY = 0.75f;
+
+    // When set, opening the leaderboards first reports the total time stayed, so the player does
+    // not depend on the separate report item to have it sent.
+    public bool reportTimeBeforeLeaderboards = false;
 
     // Use this for initialization
     void Awake()
@@ -80,20 +84,33 @@
             case StartMenuItemID.GAME_CENTER_LEADERBOARDS:
 
                 print("Pedimos el GameCenter");
+
+                // The report goes out first, so that the screen has a chance to show it.
+                if (reportTimeBeforeLeaderboards)
+                {
+                    ReportTimeStayed();
+                }
+
                 Social.ShowLeaderboardUI();
 
                 break;
 
             case StartMenuItemID.REPORT_LEADERBOARD:
 
-                print("Reportamos una puntuación para el Leaderboard");
-
-                // The total is read at click time and sent unchanged as the leaderboard value.
-                int time_stayed = PlayerPrefsUtils.RetrieveTotalTimeStayed();
-                LeaderboardsWrapper.Instance.UpdateAchievement(Leaderboard.Leaderboard_Time_Stayed, time_stayed);
+                ReportTimeStayed();
 
                 break;
 
         }
     }
+
+    void ReportTimeStayed()
+    {
+
+        print("Reportamos una puntuación para el Leaderboard");
+
+        // The total is read on every call and sent unchanged as the leaderboard value.
+        int time_stayed = PlayerPrefsUtils.RetrieveTotalTimeStayed();
+        LeaderboardsWrapper.Instance.UpdateAchievement(Leaderboard.Leaderboard_Time_Stayed, time_stayed);
+    }
 }
